When the alibi log on a balance has wrapped around, pressing Read starts requesting every possible record number straight away, 999999 of them, with no warning and no chance to back out. Over a serial line that is a very long job, and the user only learns of it once it is under way. Please have the user told how many record numbers will be requested and asked whether to go on, for serial/USB and TCP alike. Saying no should leave the form usable with no read started. Logs that have not wrapped should read as they do now, without a question.

The alibi handler decides what to request from the header the balance returns. When `alibiData.wrapAround` is 1 it ignores the stored ID range and loops `i` from 1 while `i < 1000000`, in both connection branches. That is 999999 passes, and the loops go straight from the `wrapAround` check into building the list. Nothing between the check and the loop tells the user that this read is of a different order from an ordinary one.

The cost is the real problem. Each ID becomes one request to the balance, so a wrapped log probably keeps the connection busy for a very long time. The user cannot tell from the form beforehand that the log has wrapped, because that fact arrives only in the header. So the question cannot be asked before the header is read, and it should not be asked after the list is built either, since by then the loop has already run for nothing. The top of the `wrapAround == 1` branch is the one point where the answer is known and no work has been done.

I considered offering a shorter read instead, for example only the newest records. That needs a firm rule for which IDs are newest after a wrap, and the current lines deliberately set the header's range aside in that case. I do not want to guess at the balance's numbering, so I keep the full read as it is and only let the user decline it. Dropping the full read altogether is also wrong, because somebody who needs the complete log must still be able to get it.

Both branches need the same question, so the prompt goes into a small private method, `ConfirmWrappedAlibiRead`, that returns true on Yes. The upper bound now sits in one constant, `AlibiLastRecordId`, with the value 999999, used by both loops and by the message text. That way the number the user reads and the number of requests cannot drift apart. The loop condition becomes `i <= AlibiLastRecordId`, which covers exactly the same IDs as `i < 1000000`.

Declining has to leave the form in a usable state. By the time the header is in hand the form is most likely already locked, so on No the handler calls `Unlock()` and returns. I return directly rather than throw a `ReturnException`, because its catch block probably does not release the lock, and a `UserException` would show an error for what is a deliberate choice. Returning there also means the balance object is never handed a command list and the waiting bar is never brought up, so there is nothing further to undo. The model and serial number boxes probably already show the connected balance by then, which is harmless.

Take a header with `wrapAround` 1. Today the list fills with `RDAD` followed by 1, then 2, and so on to 999999, without a word to the user. With the new lines the question names 999999 first: Yes produces the same list in the same order, while No leaves the list empty and ends the handler. Take a header with `wrapAround` 0 instead: the condition is false both before and after, no question appears, and the other branch is reached as it is now.

The prompt is a Yes/No box with No as the default button, so a stray Enter does not start the long read. Its title reuses `UserMessage.H00003`, which is probably the information caption; the wording there should be checked once on screen. The question itself is English text in the code, because adding a new message resource would mean touching another file. `Balance` and `TcpBalance` call back into the frame through its public methods, and none of those changes.

A check of this should pin down four cases on each connection type: wrapped and accepted gives 999999 commands, the first ending in 1 and the last in 999999; wrapped and declined gives no read and an unlocked form; not wrapped asks nothing; and a second press of Read after declining asks again. The last one matters because it shows that declining leaves no state behind. The method summary also has to mention the question, since it describes how a read starts.

@@ -32,7 +32,9 @@
         /// Starts an alibi log read. It takes the log header from the balance, turns the range of
         /// written records into one read command per record ID, and gives that list to the
         /// serial/USB or TCP balance object. With a connection type that matches neither case, the
-        /// list stays empty and the waiting bar is reset to a count of zero.
+        /// list stays empty and the waiting bar is reset to a count of zero. When the log has
+        /// wrapped around, the user is asked first, and answering No unlocks the form and ends the
+        /// handler without starting a read.
         /// </summary>
         private void btn_Alibi_Read_Click(object sender, EventArgs e)
         {
@@ -90,9 +92,17 @@
                         #region initialize read commandlist
                         // When wrapAround is 1, the ID range stored in the header is not used, and
                         // every ID from 1 to 999999 is requested, which gives 999999 commands.
+                        // The user is asked before the list is built, because a read of that size
+                        // takes long.
                         if (alibiData.wrapAround == 1)
                         {
-                            for (int i = 1; i < 1000000; ++i)
+                            if (!ConfirmWrappedAlibiRead())
+                            {
+                                Unlock();
+                                return;
+                            }
+
+                            for (int i = 1; i <= AlibiLastRecordId; ++i)
                             {
                                 // Called on every pass so the form keeps handling messages while
                                 // the list is being built.
@@ -157,7 +167,13 @@
                         #region initialize read commandlist
                         if (alibiData.wrapAround == 1)
                         {
-                            for (int i = 1; i < 1000000; ++i)
+                            if (!ConfirmWrappedAlibiRead())
+                            {
+                                Unlock();
+                                return;
+                            }
+
+                            for (int i = 1; i <= AlibiLastRecordId; ++i)
                             {
                                 Application.DoEvents();
 
@@ -210,6 +226,26 @@
                 Unlock();
             }
 
+        }
+
+        /// <summary>
+        /// Highest alibi record ID. A wrapped log is read from ID 1 up to and including this one.
+        /// </summary>
+        private const int AlibiLastRecordId = 999999;
+
+        /// <summary>
+        /// Tells the user how many record numbers a wrapped alibi log requests and asks whether to
+        /// go on. Returns true only for Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmWrappedAlibiRead()
+        {
+            String question = String.Format("The alibi log has wrapped around. "
+                + "All {0} record numbers will be requested, which can take a long time."
+                + "\r\n\r\nDo you want to continue?", AlibiLastRecordId);
+
+            return MessageBox.Show(question, UserMessage.H00003
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 #endregion
